In numeric columns, the profile page applies two different tests for not-a-number cells. Where the localized NaN text differs from "NaN", a cell can be left out of the cleaned values yet still plotted, or the reverse. Both should skip the same cells, in either spelling.

The loop decides twice whether a cell is not-a-number, and the two decisions disagree. ValuesWithoutNan rejects only the literal "NaN", while the call to PlotHandler.AssignProperties is guarded by IsNumericContainNAN, which compares only with Localizable.Strings.NaN. They agree as long as the localized text is itself "NaN". In any language where it differs, each test misses the spelling the other one catches.

Take a Real column and suppose the localized text is "не число". A cell reading "NaN" stays out of ValuesWithoutNan today but goes to the plot handler, which probably cannot use it as a number. A cell reading "не число" is not plotted but lands in ValuesWithoutNan, which the box plot reads. With one shared answer, both cells stay out of both places, while "12.5" still goes to both and every one of these texts still enters ValuesWithNull.

I want IsNumericContainNAN to recognise either spelling and the loop to ask it once per cell, using that answer for the list and the plot. Swapping the literal for the localized text, or the reverse, would make the two tests agree but would let one spelling through everywhere. The numeric type condition has to stay: in a String column "NaN" is ordinary text and must still get its bar. The consequence is that such text now also enters ValuesWithoutNan for non-numeric columns. That should be harmless, since the list serves the numeric histogram and the box plot, but its summary mentions the literal "NaN" and needs rewording.

Callers construct the object from options and later read the profile parameters string; neither signature changes, and the profile input should stay the same because ValuesWithNull is filled as before. A test should use a localized NaN text other than "NaN" and check both spellings in a numeric column, an ordinary number beside them, and "NaN" in a String column still reaching the handler. A third spelling that matches neither text is still treated as a value, as it is today.

@@ -31,8 +31,8 @@
     /// </summary>
     private List<string> ValuesWithNull { get; } = new List<string>();
     /// <summary>
-    /// Non-empty cell texts other than the literal "NaN"; the numeric histogram and the box plot
-    /// read this list.
+    /// Non-empty cell texts, minus the not-a-number cells of a numeric column; the numeric
+    /// histogram and the box plot read this list.
     /// </summary>
     private List<string> ValuesWithoutNan { get;  } = new List<string>();
     private string Column { get; }
@@ -309,20 +309,27 @@
                 continue;
             }
 
-            if (!value.Equals("NaN"))
+            // A not-a-number cell of a numeric column is kept out of ValuesWithoutNan and out of
+            // the plot alike; other values go to the handler one at a time.
+            var isNan = IsNumericContainNAN(value);
+
+            if (!isNan)
                 ValuesWithoutNan.Add(value);
 
             ValuesWithNull.Add(value);
-            // Numeric cells equal to the localized NaN text are not plotted; other values go to
-            // the handler one at a time.
-            if (!IsNumericContainNAN(value) && !IsDataAbnormal())
+            if (!isNan && !IsDataAbnormal())
                 PlotHandler!.AssignProperties(new[] { value }, DistributionPlotsModel, HtmlWriter);
         }
     }
 
+    /// <summary>
+    /// True for a not-a-number cell of a numeric column, spelled either as the literal "NaN" or as
+    /// the localized text.
+    /// </summary>
     private bool IsNumericContainNAN(string value)
     {
-        return (DataType is DataType.Decimal or DataType.Real or DataType.Integer) && value.Equals(Localizable.Strings.NaN);
+        return (DataType is DataType.Decimal or DataType.Real or DataType.Integer) &&
+               (value.Equals("NaN") || value.Equals(Localizable.Strings.NaN));
     }
 
     /// <summary>
